The recommendation slot list never reflects a refreshed set of addresses from the Android side. Every setUrl message is appended to what is already stored, so a second message leaves the old addresses in front of the new ones. The slot ids the game sends back for show and click then point at stale entries rather than the positions Android just sent. A null message also crashes the parser.

After each message that carries at least one address, the stored list should hold exactly that message's addresses, in order. A message without any address should leave the current list alone.

SetUrl splits the incoming string on '|' and appends every non-empty segment to ImaUrl. It never clears the list first. The intent seems to be "receive the recommendation slot addresses from Android". The behaviour is "append to whatever was there before". The existing comment describes that accumulation as if it were the design, but nothing else in the class justifies it. The Chinese comment on ImaUrl says "append", which probably just reflects how the method was written.

The accumulation matters because of how the slots are addressed. The recommendation slot code walks through ImaUrl by index and wraps with id % ImaUrl.Count. It then reports the index to Android through u3dToJava_showUrl and u3dToJava_clickUrl as a plain number string. Those numbers only make sense if ImaUrl has the same order as the list Android sent. Once a second message arrives, the indices no longer line up.

Take two messages. The first is "a||b|", which gives ImaUrl = [a, b]. Android then sends "c|d". Today the list becomes [a, b, c, d]. Slot id 1 shows "b", yet the game reports id 1 for an address that, from Android's point of view, is "d". Ids 2 and 3 do not exist on the Android side at all. With the new lines, the second message leaves ImaUrl = [c, d], and id 1 means "d" on both sides.

There are smaller problems in the same method. A null string makes str.Split throw a NullReferenceException. The tempStr == null check cannot catch this, because it runs after the split. That check is also dead code, since Split never returns null. An empty string splits into a single empty segment, so nothing is added, but isSetUrl is still set to true even though no address arrived.

I keep the existing ImaUrl instance and call Clear and then AddRange on it, rather than assigning a new list to the property. The slot code probably reads GalveLia.Instance.ImaUrl on each use. Even so, keeping the same instance means nothing that holds a reference to the list ends up looking at an orphaned copy. The list is created once in Awake and stays in place.

The one real design choice is what a message without addresses should do. Examples are "", "||", or null. I could clear the list so it mirrors the message exactly. But the slot code divides by ImaUrl.Count, so an empty list means a DivideByZeroException the next time it cycles. Today the count never drops once it is positive, because the list only grows. Clearing on an empty message would add a new way to crash. So an empty message logs that it carried no address and leaves both ImaUrl and isSetUrl as they are. Only a message with at least one address replaces the list.

For parsing, I use Split with StringSplitOptions.RemoveEmptyEntries instead of skipping empty segments by hand. It gives the same result as the old per-segment check: "a||b|" still yields exactly "a" and "b". System is already imported, so no new using is needed. I collect the segments into a local list first and only touch ImaUrl after confirming the count is positive. That way the stored list is never left half-updated. I keep the per-address debug line in the file's own wording, so the log output for a valid message looks as it does today.

I do not trim whitespace and I do not drop duplicate addresses. Both would change how positions line up with what Android sent. A duplicate in one message is still a separate slot position. Trimming is a different question from replacing the list. Whitespace-only segments are therefore kept as they are today.

Besides the method body, a few comments have to change, because they would now be wrong. The example comment inside SetUrl says repeated calls accumulate; it now has to say that each non-empty message replaces the list. The "append" comment on ImaUrl becomes a summary saying the list holds the latest message's addresses in order, and that slot ids are indices into it. The javaToU3d_setUrl summary gets a line saying a call replaces the list. The file header, which lists recommendation slots among the duties, gets one sentence saying that ImaUrl mirrors the latest non-empty message. isSetUrl gets a short comment so its changed meaning is written down: it is true only once addresses have actually been stored.

Callers do not change. javaToU3d_setUrl still defaults its argument to "" and forwards to SetUrl. SetUrl stays public with the same signature. ImaUrl keeps its type and its private setter. The purchase, exit and parameter paths are untouched. For a single message, which is probably the normal startup case, the result is the same as before: "a||b|" gives [a, b] either way.

A test should pin down several things. After "a||b|" followed by "c|d", ImaUrl is exactly [c, d]. After "a|b" followed by "", and likewise followed by "||", the list is still [a, b]. SetUrl(null) does not throw and leaves an empty list empty. A message with a repeated address such as "x|x" keeps both entries, so the positions match the message. It would also help to assert that the same list instance survives a replacement. That is what protects any code holding onto ImaUrl from reading stale data.

@@ -5,7 +5,8 @@
  * store string flags or fire the purchase callbacks held in static fields. Start requests the
  * parameters and then initializes NoticeManager and PopManager through JALRITIA_Manager. When
  * isShenHeBao is not "0", startup and exit skip the Android side; when it is "1", purchases
- * succeed locally.
+ * succeed locally. The recommendation slot addresses in ImaUrl always mirror the latest setUrl
+ * message that carried at least one address.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,10 @@
     /// The single persistent instance; a second copy destroys its own GameObject in Awake.
     /// </summary>
     public static GalveLia Instance = null;
-    //追加图片地址
+    /// <summary>
+    /// Recommendation slot addresses from the latest setUrl message, in the order received.
+    /// Slot ids sent through u3dToJava_showUrl and u3dToJava_clickUrl are indices into this list.
+    /// </summary>
     public List<string> ImaUrl { get; private set; }
 
     /// <summary>
@@ -46,6 +50,7 @@
     /// </summary>
     public bool isBuy = false;
 
+    // True once a message with at least one address has been stored in ImaUrl.
     private bool isSetUrl = false;
 
     //购买成功回调
@@ -179,6 +184,7 @@
 
     /// <summary>
     /// 初始化推荐位地址
+    /// Each call replaces the whole list; a message without any address keeps the current one.
     /// </summary>
     /// <param name="str"></param>
     public void javaToU3d_setUrl(string str = "")
@@ -273,23 +279,34 @@
     public void SetUrl(string str)
     {
         Debug.Log(TAG + "开始传入URL");
-        // Example: "a||b|" adds "a" and "b". Segments are appended to ImaUrl without clearing
-        // earlier ones, so repeated calls accumulate.
-        string[] tempStr = str.Split(new char[] { '|' });
-
-        if (tempStr == null)
-        {
+        // Example: "a||b|" gives ["a", "b"]; a later "c|d" gives ["c", "d"], not
+        // ["a", "b", "c", "d"], so slot ids keep matching the positions Android sent.
+        // A message without any address (null, "" or "||") leaves ImaUrl untouched, so a list
+        // that already holds addresses never becomes empty.
+        if (string.IsNullOrEmpty(str))
+        {
+            Debug.Log(TAG + " SetUrl got no address, keeping current list");
             return;
         }
 
+        string[] tempStr = str.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+        List<string> urls = new List<string>();
         for (int i = 0; i < tempStr.Length; ++i)
         {
-            if (tempStr[i] != null && tempStr[i] != string.Empty)
-            {
-                Debug.Log(TAG + " 传入URL为 " + tempStr[i]);
-                ImaUrl.Add(tempStr[i]);
-            }
-        }
+            Debug.Log(TAG + " 传入URL为 " + tempStr[i]);
+            urls.Add(tempStr[i]);
+        }
+
+        if (urls.Count == 0)
+        {
+            Debug.Log(TAG + " SetUrl got no address, keeping current list");
+            return;
+        }
+
+        // Keep the same list instance so anything holding ImaUrl sees the new addresses.
+        ImaUrl.Clear();
+        ImaUrl.AddRange(urls);
         isSetUrl = true;
     }
 
